A class derived from AM8EB156X_NY8A051J that needs a different byte for just one Rule_UnMove entry in the S group has to restate the whole table today. That invites copying mistakes in entries that were never meant to differ. Let a derived class vary the byte for individual entries 0x00 to 0x08 and inherit the rest. The table this class produces must stay the same.

The S table is a dictionary literal built in a getter, and the byte each Rule_UnMove entry receives is written straight into the constructor call. Only two of the nine differ from 0xFF: index 0x00 passes 0xF7 and index 0x06 passes 0x7F. Those bytes cannot be reached from outside the literal, so the only thing a derived class can replace is the entire table. AM8EB156X_NY8A051L derives from this class, and the comment above the literal says it overrides the table again, so variation at this level is a real need.

I want the per-entry byte to come from a protected virtual method that takes the index, with the table asking it for 0x00 to 0x08. A derived class could instead call the base getter and overwrite one key, but it would then have to build the rule object itself, with the same status and config arguments, after the base had already made one to be thrown away. One virtual property per entry would mean nine members, most returning 0xFF. A single method with a switch names the two exceptional indexes and lets everything else fall to 0xFF, which also makes the table's special cases easier to spot.

With the present lines, index 0x00 gives a Rule_UnMove holding 0xF7 and index 0x07 one holding 0xFF. With the new lines and no override, the method returns 0xF7 for 0x00 and 0xFF for 0x07, so the entries are built from the same values. Now take a derived class that wants 0xFB at 0x07. Today it repeats the table to change one literal. Afterwards it overrides the method, returns 0xFB for 0x07 and defers to the base otherwise, so 0x00 still yields 0xF7 and 0x06 still yields 0x7F.

The entries from 0x09 on use Rule_Move_S, which takes the move table and no such byte, so they stay out of this and the method's comment should say which indexes it serves. Returning byte is the safe choice: the literals all fit in one, and a byte converts implicitly if the rule's parameter is a wider integer. A base constructor may read the table during construction, though that still has to be checked. The default method uses only its argument, so it is safe then, but an override should avoid relying on fields its own constructor sets. An existing class that replaces the whole table simply never reaches the method through its own getter, so it keeps its results.

A test should pin the nine default values, above all 0xF7 at 0x00 and 0x7F at 0x06, since a slip in the switch would quietly alter conversion. A second one should use a small derived class that changes a single index and confirm that the table picks up that value while its neighbours keep theirs.

@@ -33,15 +33,15 @@
                 // read. AM8EB156X_NY8A051L overrides this table again.
                 return new Dictionary<byte, IConvertRule>()
                 {
-                    {0x00, new Rule_UnMove(RegisterStatus, Config, 0xF7)},
-                    {0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {0x03, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {0x04, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {0x05, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {0x06, new Rule_UnMove(RegisterStatus, Config, 0x7F)},
-                    {0x07, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {0x08, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
+                    {0x00, new Rule_UnMove(RegisterStatus, Config, GetUnMoveValueS(0x00))},
+                    {0x01, new Rule_UnMove(RegisterStatus, Config, GetUnMoveValueS(0x01))},
+                    {0x02, new Rule_UnMove(RegisterStatus, Config, GetUnMoveValueS(0x02))},
+                    {0x03, new Rule_UnMove(RegisterStatus, Config, GetUnMoveValueS(0x03))},
+                    {0x04, new Rule_UnMove(RegisterStatus, Config, GetUnMoveValueS(0x04))},
+                    {0x05, new Rule_UnMove(RegisterStatus, Config, GetUnMoveValueS(0x05))},
+                    {0x06, new Rule_UnMove(RegisterStatus, Config, GetUnMoveValueS(0x06))},
+                    {0x07, new Rule_UnMove(RegisterStatus, Config, GetUnMoveValueS(0x07))},
+                    {0x08, new Rule_UnMove(RegisterStatus, Config, GetUnMoveValueS(0x08))},
                     {0x09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
                     {0x0A, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
                     {0x0B, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
@@ -53,5 +53,25 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the byte passed to the Rule_UnMove entry at the given index of the S table. Only
+        /// 0x00 to 0x08 are asked for. A derived class can override this to change single entries
+        /// and leave the others to the base; it should not rely on fields set in its constructor.
+        /// </summary>
+        protected virtual byte GetUnMoveValueS(byte index)
+        {
+            switch (index)
+            {
+                case 0x00:
+                    return 0xF7;
+                case 0x06:
+                    return 0x7F;
+                default:
+                    return 0xFF;
+            }
+        }
+        #endregion
     }
 }
